On the payroll parameters record, the template and the two Katigoria links are optional, but removing one leaves its description behind. The record then has no id yet still carries the text of the entry that was taken off, so a screen or a consumer reading the description shows a link that no longer exists. A record whose optional link is removed should carry no description for it, and the two Katigoria descriptions should be openly allowed to be absent. Filling an id and its description must keep working, in either order.

The three optional links, ProtypoMisthodosiasId, KatigoriaAsfalistikonEisforonEpikourikisId and KatigoriaAsfalistikonEisforonPronoiasId, are each a nullable id with a separate description string. All of them are plain auto-properties, so nothing ties an id to its text. Setting an id to null is the natural way to say that the link is gone, yet the description keeps whatever was loaded earlier. The front end creates these objects itself and probably also edits loaded ones in place, which is where such a half-cleared pair would arise.

Take a record with ProtypoMisthodosiasId 4 and ProtypoMisthodosiasPerigrafi "Template A". Assigning null to the id today leaves a null id beside "Template A". If the id later becomes 9 and nobody refreshes the text, the record pairs 9 with "Template A". With the new setter, the null assignment also sets the description to null, so the pair is empty, and a later 9 starts with no text until something fills it. The two Katigoria pairs behave the same way.

I put this in the id setters because that is the moment the link disappears. The other obvious spot is the description getter, returning null whenever the id is null. That hides the old text instead of dropping it, so it would come back as soon as a new id is assigned, beside an entry it does not describe. It would also hide a description that somebody fills before the id. Clearing it in the setter avoids both, and every caller that removes a link benefits without having to remember a second assignment.

I deliberately react only to null and not to every change of id. Clearing on a move from 4 to 9 looks tempting, but code that writes the new description first and the id second would lose the fresh text. Object initializers, mappers and JSON payloads can all assign in that order. So switching directly from one entry to another still relies on the caller to update the description, as it does now. That is a known limit, and I prefer it to silently dropping a correct value.

Order matters in one more case. If a description arrives first and a null id after it, the text is dropped, which is the wanted result. If the null id arrives first and a description is then assigned, the description stays, because the description properties remain simple. I leave that alone: a caller who explicitly writes a text for a missing link is doing something different from removing one, and guarding it would make a description filled before its id disappear.

The two Katigoria descriptions are declared as non-nullable strings initialized with null!, although their ids are nullable. Now that null is a regular outcome of removing the link, that declaration would be misleading, so both become string?, like ProtypoMisthodosiasPerigrafi. This may also matter if the record is posted to an endpoint that treats non-nullable strings as required, since a cleared description would then probably be refused. Callers that dereference these two without a check can get a nullable warning, so it still has to be checked whether any project treats those as errors. Property names, id types and initial values stay as they are, and the summary above these descriptions has to stop calling them non-nullable.

A test should cover each of the three pairs: fill id and description, set the id to null, and expect both to be null. It should also assign the description before a non-null id and expect the text to survive, and clear one Katigoria id while checking that the other pair keeps its values. A last case moves an id from 4 to 9 and expects the description to be untouched, so that the narrow null-only rule is recorded as intended.

@@ -3,7 +3,8 @@
  * optional ImerominiaEos. It holds minute counts for each weekday and two optional Metaptosi
  * minute values. It links by id to a Symvasi, an EidosSymvasis, an Ergazomenos, a calculation
  * group, a template and two Katigoria entries, each with a description. It also carries two
- * Provlepsi flags and optional reduction and advance amounts.
+ * Provlepsi flags and optional reduction and advance amounts. Setting one of the optional link
+ * ids to null also clears its description.
  */
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
@@ -38,20 +39,53 @@
     public int ErgazomenosId { get; set; }
     public string EidosSimvasisPerigrafi { get; set; } = null!;
     public int OmadaYpologismouMisthodosiasId { get; set; }
-    public int? ProtypoMisthodosiasId { get; set; }
+    private int? _protypoMisthodosiasId;
+    /// <summary>
+    /// Only null clears the description; a new id keeps it, as the description may be set first.
+    /// </summary>
+    public int? ProtypoMisthodosiasId
+    {
+        get => _protypoMisthodosiasId;
+        set
+        {
+            _protypoMisthodosiasId = value;
+            if (value is null)
+                ProtypoMisthodosiasPerigrafi = null;
+        }
+    }
     /// <summary>
     /// Declared nullable but initialized with null!, so it starts null like the other descriptions.
     /// </summary>
     public string? OmadaYpologismouMisthodosiasPerigrafi { get; set; } = null!;
     public string? ProtypoMisthodosiasPerigrafi { get; set; }
-    public int? KatigoriaAsfalistikonEisforonEpikourikisId { get; set; }
+    private int? _katigoriaAsfalistikonEisforonEpikourikisId;
+    public int? KatigoriaAsfalistikonEisforonEpikourikisId
+    {
+        get => _katigoriaAsfalistikonEisforonEpikourikisId;
+        set
+        {
+            _katigoriaAsfalistikonEisforonEpikourikisId = value;
+            if (value is null)
+                KatigoriaAsfalistikonEisforonEpikourikisPerigrafi = null;
+        }
+    }
     /// <summary>
-    /// These description strings are non-nullable yet start null, even when the matching id is set,
-    /// until something fills them.
+    /// The two Katigoria descriptions start null, even when the matching id is set, until something
+    /// fills them, and return to null when the matching id is set to null.
     /// </summary>
-    public string KatigoriaAsfalistikonEisforonEpikourikisPerigrafi { get; set; } = null!;
-    public int? KatigoriaAsfalistikonEisforonPronoiasId { get; set; }
-    public string KatigoriaAsfalistikonEisforonPronoiasPerigrafi { get; set; } = null!;
+    public string? KatigoriaAsfalistikonEisforonEpikourikisPerigrafi { get; set; }
+    private int? _katigoriaAsfalistikonEisforonPronoiasId;
+    public int? KatigoriaAsfalistikonEisforonPronoiasId
+    {
+        get => _katigoriaAsfalistikonEisforonPronoiasId;
+        set
+        {
+            _katigoriaAsfalistikonEisforonPronoiasId = value;
+            if (value is null)
+                KatigoriaAsfalistikonEisforonPronoiasPerigrafi = null;
+        }
+    }
+    public string? KatigoriaAsfalistikonEisforonPronoiasPerigrafi { get; set; }
     public bool ProvlepsiForouMonoApoTinEnarksiTisSymvasis { get; set; }
     public bool ProvlepsiForouMonoEosTinEnarksiTisSymvasis { get; set; }   
     public EidikiPeriptosiMeiosisMisthou? EidikiPeriptosiMeiosisMisthou { get; set; }
